A scene state can have a sub-state, but sub-states cannot be reached from everywhere a state can be chosen. Code that picks the state the next level starts in can give only a state name, so a level always opens at the beginning of that state. The coroutine that sets a state and waits for it to load takes only a name as well. Please make a sub-state selectable in both cases. Existing code that gives just a name must behave as it does now and must never pick up a sub-state from an earlier request.

There are two ways to ask for a state here that have no room for a sub-state. The first is `overrideStateOnLevelLoad`, a single static string that `Start` reads, clears and passes on as `SetState(startState)`. The second is `SetStateYield(string stateName)`, which calls `SetState(stateName)` and then waits on `stateLoading`. Sub-states are in real use in the program: one script calls `OverrideStateName` with "HoldingCell" and "6". A caller that wants a new level to open at such a point has to let the state begin from the top and then switch again.

Putting the two parts together in the existing string is no way out. If somebody assigns "HoldingCell6", `Start` passes "HoldingCell6" on as the state name, and no component is likely to carry that as its `stateName`. Splitting a trailing digit off again would be guesswork, since "Quadrant1" is used as a plain state name elsewhere. So the name and the sub-state have to travel separately up to `SetState`.

The simplest form would be a second public static string beside the first. I don't like what that does to callers that only know the name. `AO` assigns `overrideStateOnLevelLoad` directly; if an earlier request had left "6" in the second string, that assignment would send the level to the new name with an old sub-state. Every existing assignment would need a companion line to stay correct, and forgetting it would fail quietly.

Instead I turn `overrideStateOnLevelLoad` into a static property with the same name and type. Its setter stores the name and empties the sub-state, so a plain assignment keeps meaning exactly a state with no sub-state. The pair is given through a new static method, `SetStateOnLevelLoad`, which stores both values at once. Assignments and reads such as those in `AO` and the scene state tests still compile as they stand. The one thing a property cannot do that a field can is be passed by reference, and I know of no caller that does so.

In `Start` the sub-state has to be copied into a local before the override is cleared, because clearing now goes through the setter and wipes both. With no override set, `startState` stays "Default" and `startSubState` stays empty, which also covers a request made with an empty name. An early `yield break` ahead of this block leaves the override untouched, as it does now. The name and sub-state then stay together as a pair until the next request replaces them, so they can't get mixed with a different name.

For the waiting form I add a two-argument `SetStateYield` that holds the loop, and the one-argument version returns it with an empty sub-state. The one-argument method is then no longer an iterator itself, but what it returns still does nothing until it is run, so the elevator script that yields on it sees the same timing. This relies on `SetState(name)` being equivalent to `SetState(name, string.Empty)`, which is probably how it is written but is worth confirming.

Take a request for "HoldingCell" with sub-state "6". Today only "HoldingCell" can be stored, and `Start` calls `SetState("HoldingCell")`. With the new lines `SetStateOnLevelLoad("HoldingCell", "6")` leads to `SetState("HoldingCell", "6")`, and both stored values are empty afterwards. If that request is followed by `overrideStateOnLevelLoad = "ChaseScene"` before the load, the setter drops the "6" and `Start` calls `SetState("ChaseScene", "")`, the same state the plain assignment gives now.

Tests should pin down four things: a pair reaches the started state whole, a later plain assignment discards the sub-state, the override reads as empty once it has been used, and the two-argument waiting form ends only when `stateLoading` turns false. A test that resets the override to an empty string also resets the sub-state, so nothing leaks between cases. The class comment and the comment on the override both describe how a level's first state is chosen, so they need to mention the sub-state too.

@@ -4,7 +4,8 @@
 
 //Runs the level's scene states. It sits on the level's "Control Center" object together with the level's state
 //components (State_<Level>_<State>, subclasses of DefaultSceneStateClass), which it knows by the stateName their
-//SetupState gives them. A level starts in overrideStateOnLevelLoad if it was set before the load, else in "Default";
+//SetupState gives them. A level starts in overrideStateOnLevelLoad if it was set before the load (in the sub-state
+//given to SetStateOnLevelLoad, if there is one), else in "Default";
 //a loaded save starts in its saved state instead (SaveSystemV1 calls RestoreSceneState).
 public class SceneStatesController : MonoBehaviour 
 {
@@ -14,8 +15,30 @@
 	//true from SetState until the state's PerformState ends in StateLoaded
 	public static bool stateLoading = false;
 	
-	//set before a level loads to pick the state the new level starts in; cleared when used
-	public static string overrideStateOnLevelLoad = string.Empty;
+	private static string levelLoadState = string.Empty;
+	private static string levelLoadSubState = string.Empty;
+	
+	//set before a level loads to pick the state the new level starts in; cleared when used.
+	//Assigning it picks the state without a sub-state; SetStateOnLevelLoad picks both
+	public static string overrideStateOnLevelLoad
+	{
+		get
+		{
+			return levelLoadState;
+		}
+		set
+		{
+			levelLoadState = value;
+			levelLoadSubState = string.Empty;
+		}
+	}
+	
+	//call before a level loads to pick the state and the sub-state the new level starts in
+	public static void SetStateOnLevelLoad(string stateName, string subState)
+	{
+		levelLoadState = stateName;
+		levelLoadSubState = subState;
+	}
 	
 	private static SceneStatesController instance;
 	public static SceneStatesController Instance
@@ -55,12 +78,15 @@
 		}
 		
 		string startState = "Default";
+		string startSubState = string.Empty;
 		if (overrideStateOnLevelLoad != string.Empty)
 		{
 			startState = overrideStateOnLevelLoad;
+			startSubState = levelLoadSubState;
+			// clears the sub-state as well
 			overrideStateOnLevelLoad = string.Empty;
 		}
-		SetState(startState);
+		SetState(startState, startSubState);
 	}
 	
 	void SetupStates()
@@ -117,10 +143,15 @@
 		}
 	}
 	
-	//coroutine form: ends when the state has loaded
 	public IEnumerator SetStateYield(string stateName)
 	{
-		SetState(stateName);
+		return SetStateYield(stateName, string.Empty);
+	}
+	
+	//coroutine form: ends when the state has loaded
+	public IEnumerator SetStateYield(string stateName, string subState)
+	{
+		SetState(stateName, subState);
 		while (stateLoading)
 		{
 			yield return null;
